The duplicate check on provider agreements treats every status alike. A provider can therefore never have two agreements of one type in the same status, even where that status only marks agreements that are over and ought to pile up as history. Administrators need to be able to name such statuses in the plugin step's unsecure configuration, as comma-separated status code numbers. Creating an agreement in a named status, or updating one that ends up in it, should then skip the check. Steps without configuration must behave as today, and an entry that is not a number must be refused with a clear message.

The rule this plugin enforces is that provider, agreement type and status code together must be unique. On create, it reads those three values from the target and looks for one existing agreement where all of them match, and one match is enough to reject. On update it fills whatever the target lacks from the pre-image and builds a filter with the status code as one of its conditions. Nowhere does either path ask what the status means.

That is sensible for a status describing a live agreement, because two live agreements of one type for one provider are most likely a mistake. It is wrong for a status that closes an agreement. Agreements end, new ones replace them, and those end too. The second one to end arrives in a status the first already occupies, and the check sees a duplicate where there is only history. The people working with the records then have to leave the agreement in an untrue status or falsify another field.

I can't settle in code which statuses are of that kind. The status is a plain option value here, and nothing in these lines says which numbers mean closed. That is knowledge the administrators have, and it may differ between environments. So hard-coding a list is out, and so is guessing from the record's active or inactive state, which would change behaviour for everyone at once without being asked.

The platform already has a place for such a setting: the unsecure configuration string on the plugin step, handed to a constructor that takes a string. I'll add that constructor and keep a parameterless one that passes null to it. The existing tests register a Create step and an Update step for this plugin with no configuration, and whatever instantiates the class without arguments must go on working. With null, the set of exempt codes is empty and nothing is ever skipped.

The format can stay simple: whole numbers separated by commas, with blanks around them allowed and empty pieces ignored, so a trailing comma does no harm. Anything richer, such as a small XML document, would be more to get wrong for one list of integers. I parse with the invariant culture and no sign, group or decimal characters, so the server's regional settings cannot alter the meaning. That needs the System.Globalization import.

A piece that isn't a number deserves a decision. Ignoring it would leave the check stricter than the administrator intended, with no hint why, and they would discover it only when a user is refused. I prefer to throw InvalidPluginExecutionException from the constructor, quoting the offending piece. The tracing service isn't assigned at that point, so an exception is the only channel. The cost is that the misconfigured step probably fails until it is corrected, which at least is noticed immediately.

The parsed codes go into a read-only HashSet filled once in the constructor. The platform probably reuses one plugin instance across threads, which is why I don't want any per-request state in an instance field. A set that is never modified after construction is safe to read concurrently, so it needs neither a lock nor the per-thread treatment.

On create, the test belongs right after the status is read and before the query. Take a configuration of "2,100000003" and a new agreement with type 1, some provider and status 2, where that provider already has a type 1 agreement in status 2. Under the present lines all three values match, the query finds the existing record and the create is rejected. With the new lines, 2 is in the set, a trace notes the exemption and the method returns without querying. The same target with status 1 still goes to the query.

A target can arrive without a status, in which case the status is read as null. I treat null as not exempt, so such a create goes on to the query exactly as it does now. Guessing the default status that the platform would assign later is not this feature's business.

On update, what matters is the status the record will have afterwards, not merely what the target carries. An update that only changes the provider of an agreement in status 2 should be exempt too, and there the status has to come from the pre-image. Conversely, moving an agreement out of status 2 into status 1 carries the new status on the target, and 1 is not exempt, so the check runs. An exempted duplicate therefore can't slip back into a guarded status unseen.

The present code already makes that choice between target and pre-image, but only at the point where it adds the status condition, after the filter has been started. Testing for the exemption there would mean assembling conditions only to abandon them. Making the choice a second time at the top would leave two copies of one rule. So I resolve the status once before the query is created, test it, and let the later block use the resolved value. The two branches there differ only in source and trace text, so they collapse into one. The two trace messages keep their wording and their place.

One scoping detail: the local in the collapsed block now sits directly in the enclosing block, and the sibling branches that add the other conditions probably declare a variable called conditionexp of their own. C# refuses a nested local that reuses an enclosing one's name, so I call mine statusCondition. The condition itself still compares statuscode with the integer written as a string.

It is enough to look at the status of the record being written. A duplicate must share that status, so a record in an exempt status can never be the match for one in a guarded status, and the query needs no additional condition to exclude exempt records. The configuration belongs to a step, though, so create and update each need the list. The summary on the constructor should say so, and the description at the top of the file should mention the exemption.

Tests should pin down the pairs: with "2" configured, a second agreement in status 2 is accepted on create and on update, while one in status 1 is still rejected. An update touching only the provider, with status 2 in the pre-image, should be accepted, and a move from 2 to an occupied 1 refused. Without configuration, all the status 2 cases must be refused as today. For parsing, " 2 , 100000003 ," should yield two codes, and "2;3" should throw with that text in the message.

@@ -6,10 +6,13 @@
  * logical name and message name. Create checks the values carried on the target with a LINQ query
  * through PpmsContext. Update fills fields the target lacks from the pre-image named PreImage,
  * runs a QueryExpression, and ignores the record being updated.
+ * The unsecure configuration of a step may list status codes, separated by commas, that are exempt:
+ * an agreement that is created in such a status, or has it after the update, is not checked.
  */
 using Microsoft.Xrm.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using EVDAZO.Context;
 using System.Linq.Expressions;
@@ -37,6 +40,67 @@
         /// </summary>
         private const string MessageCreate = "CREATE";
         private const string MessageUpdate = "UPDATE";
+        /// <summary>
+        /// Separates the status codes in the unsecure configuration.
+        /// </summary>
+        private const char StatusCodeSeparator = ',';
+        /// <summary>
+        /// Status codes that several agreements of the same provider and type may share. Filled
+        /// by the constructor and only read afterwards, so threads can share it.
+        /// </summary>
+        private readonly HashSet<int> exemptStatusCodes;
+
+        /// <summary>
+        /// Without configuration no status is exempt.
+        /// </summary>
+        public AgreementDuplicateDetection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the exempt status codes from the step's unsecure configuration, for example
+        /// "2,100000003". The create step and the update step each need their own list.
+        /// </summary>
+        public AgreementDuplicateDetection(string unsecureConfiguration)
+        {
+            exemptStatusCodes = ParseStatusCodes(unsecureConfiguration);
+        }
+
+        private static HashSet<int> ParseStatusCodes(string configuration)
+        {
+            HashSet<int> statusCodes = new HashSet<int>();
+            if (String.IsNullOrWhiteSpace(configuration))
+            {
+                return statusCodes;
+            }
+
+            foreach (string part in configuration.Split(StatusCodeSeparator))
+            {
+                string text = part.Trim();
+                // A trailing or doubled comma leaves an empty part, which is harmless.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int statusCode;
+                if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out statusCode))
+                {
+                    throw new InvalidPluginExecutionException(String.Format("The duplicate agreement check expects status codes separated by commas in its configuration, but found \"{0}\".", text));
+                }
+                statusCodes.Add(statusCode);
+            }
+
+            return statusCodes;
+        }
+
+        // A missing status is never exempt.
+        private bool IsExemptStatus(OptionSetValue status)
+        {
+            return status != null && exemptStatusCodes.Contains(status.Value);
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             // This loads the custom plugin trace service. Debug trace activities in the plugin by calling tracingService.Trace()
@@ -125,6 +189,13 @@
                 EntityReference thisProvider = entity.GetAttributeValue<EntityReference>(ppms_provideragreement.Fields.ppms_account_ProviderAgreementId);
                 OptionSetValue thisAgreementStatus = entity.GetAttributeValue<OptionSetValue>(ppms_provideragreement.Fields.StatusCode);
 
+                // Agreements may share an exempt status, so there is nothing to look for.
+                if (IsExemptStatus(thisAgreementStatus))
+                {
+                    tracingService.Trace("Status Code {0} is exempt from the duplicate check", thisAgreementStatus.Value);
+                    return;
+                }
+
                 // All three values must match. FirstOrDefault returns null when nothing matches,
                 // and one match is enough to reject. Unlike the update check, no record Id is
                 // excluded.
@@ -163,6 +234,19 @@
                     entity.Contains(ppms_provideragreement.Fields.StatusCode))
                 {
 
+                    // The status the record will have after the update: the new one when the
+                    // target sets it, else the one in the pre-image.
+                    OptionSetValue thisAgreementStatus = entity.Contains(ppms_provideragreement.Fields.StatusCode)
+                        ? entity.GetAttributeValue<OptionSetValue>(ppms_provideragreement.Fields.StatusCode)
+                        : preEntity.GetAttributeValue<OptionSetValue>(ppms_provideragreement.Fields.StatusCode);
+
+                    // A duplicate would have to share this status, so an exempt one ends the check.
+                    if (IsExemptStatus(thisAgreementStatus))
+                    {
+                        tracingService.Trace("Status Code {0} is exempt from the duplicate check", thisAgreementStatus.Value);
+                        return;
+                    }
+
                     QueryExpression query = new QueryExpression();
                     query.EntityName = ppms_provideragreement.EntityLogicalName;
                     query.ColumnSet.AllColumns = true;
@@ -215,22 +299,13 @@
                         filterexp.AddCondition(conditionexp);
                     }
 
-                    if (entity.Contains(ppms_provideragreement.Fields.StatusCode))
-                    {
-                        tracingService.Trace("Checking Status Code Update: Entity");
-                        var thisAgreementStatus = entity.GetAttributeValue<OptionSetValue>(ppms_provideragreement.Fields.StatusCode);
-                        x = thisAgreementStatus.Value;
-                        ConditionExpression conditionexp = new ConditionExpression("statuscode", ConditionOperator.Equal, x.ToString());
-                        filterexp.AddCondition(conditionexp);
-                    }
-                    else
-                    {
-                        tracingService.Trace("Checking Status Code Update: PreEntity");
-                        var thisAgreementStatus = preEntity.GetAttributeValue<OptionSetValue>(ppms_provideragreement.Fields.StatusCode);
-                        x = thisAgreementStatus.Value;
-                        ConditionExpression conditionexp = new ConditionExpression("statuscode", ConditionOperator.Equal, x.ToString());
-                        filterexp.AddCondition(conditionexp);
-                    }
+                    // The status was already resolved above for the exemption test.
+                    tracingService.Trace(entity.Contains(ppms_provideragreement.Fields.StatusCode)
+                        ? "Checking Status Code Update: Entity"
+                        : "Checking Status Code Update: PreEntity");
+                    x = thisAgreementStatus.Value;
+                    ConditionExpression statusCondition = new ConditionExpression("statuscode", ConditionOperator.Equal, x.ToString());
+                    filterexp.AddCondition(statusCondition);
 
                     query.Criteria.AddFilter(filterexp);
                     // Returns every agreement that matches all three conditions, not just the
